Once a level is loaded, the only enemy figure the rest of the game receives is a single total, sent as text in an event. The manager also tallies enemies by family and MK variant while it walks the level, but nothing can read that tally, it mixes the left and right sides, and it can disagree with the announced total. Game code should be able to ask at any time how many enemies the loaded level holds, overall or for one side, optionally narrowed to a family and variant. Those figures must add up to the announced total, which stays as it is.

The level walk already does nearly all the work this needs. LoadLevelEnemies creates an EnemiesList, goes through the children of the left root and then those of the right root, and each spawner it accepts bumps a counter picked by family name and variant index. The trouble is what happens afterwards. The tally sits in the enemies_list field, which has no access modifier and is therefore private, and its type is a protected nested class, so other game code has no way to ask it anything. The only thing that goes out is the sum, as a string argument of an event.

That is awkward for two kinds of consumer. Code that starts up after the event has gone out has missed the number and cannot ask for it again. Code that wants something finer, such as how many AF enemies stand on the left side, gets nothing at all, although the walk has just worked out most of the answer.

The side is lost because both loops call LoadEnemiesIncChild with only the child, and every call writes into the same enemies_list. After the walk, an AF spawner under the left root and one under the right root have become one number. Play is split into two areas, and spawners already ask isEnemyLeft about themselves, so a count that cannot separate the sides is only half useful. I therefore keep one EnemiesList per side, enemies_left and enemies_right, and hand the right one down through the recursion.

There is also a mismatch to settle before the tally can be shown to anyone. The returned total treats numEnemies of 0 as one enemy, whereas the tally adds spawner.GetNumEnemies(), and the comment there says outright that the two can differ. While nobody reads the tally this is harmless. Once both figures are available, a breakdown that does not sum to the announced count would look like a bug to whoever uses it.

I resolve that by computing the figure once per spawner and adding it to both places. The announced total keeps its present rule, so whatever listens for it sees the same number as today; it is the unread tally that moves. The cost is that GetNumEnemies() is no longer called during the walk. From its name it is probably a plain getter, but that should be checked in the spawner classes in case an override does some work there.

Take the spawner from the comment, "AF_03" of type MK2 with numEnemies 4, placed under the left root. Today it adds 4 to the returned total and whatever GetNumEnemies() gives to the second AF counter of the shared tally, where no one can see it. With the new lines it adds 4 to the total and 4 to the second AF counter of enemies_left. Asking for the left side, "AF", variant 2 gives 4, the same question for the right side gives 0, and the level-wide question gives 4.

Now add an "AS_01" spawner of type MK1 under the right root with numEnemies 0. The present total goes up by 1, and the tally goes up by the GetNumEnemies() result, which need not be 1. Afterwards both go up by 1, so with only these two spawners the level-wide count is 5, made of 4 on the left and 1 on the right, and the announced total is 5 as well.

For the calling side I want two methods: one for the whole level and one that takes a side. Both accept an optional family and an optional variant, with null meaning every family and 0 meaning every variant. The level-wide one simply adds the two sides, so no third tally has to be kept in step. Handing out the dictionary itself would be shorter, but callers could then change the counters, and each of them would have to repeat the summing and the conversion from variant number to index.

The filtering lives in EnemiesList, next to the counters it reads. It loops over the families and the three counters of each and adds those that match, with variant n compared to index n minus 1. An unknown family such as "ZZ" matches no key and gives 0, and so does variant 4. I prefer 0 to an exception here, because "how many of these are in the level" has an honest answer when there are none. Variant 3 covers whatever the walk files under index 2.

Timing matters too. Before any level is loaded both side lists are null, and the side method answers 0 in that case. Both lists are created together just before the loops, so loading another level starts the counts from zero and does not pile them on top of the old ones. DDSceneManager calls LoadLevelEnemies with two null roots, and there is nothing to walk then, so the counts of the last level should simply remain. I state in the summary that the figures belong to the last level loaded.

One definition could surprise someone: the side comes from the root a spawner hangs from, not from its world position. Using isEnemyLeft on each spawner would be possible, but the two roots are how the level itself declares its sides, and a moving or oddly placed object should not switch columns. I say so in the summary of the side method, since the two notions could disagree for a misplaced spawner. Nested nodes inherit the side of their parent because the recursion passes the same list on.

Tests should pin down the sums more than the individual counters. A small level with spawners on both sides, one of them nested and one with numEnemies 0, should give a level-wide count equal to the number carried by the event, and left plus right should equal that count for every family. Further cases worth having are 0 before the first load, 0 for an unknown family and for variant 4, and fresh numbers after a second level is loaded.

@@ -150,8 +150,8 @@
 	
 
 	/// <summary>
-	/// Per-level tally of enemies for each of the eleven family codes, with one counter per MK
-	/// variant.
+	/// Tally of the enemies on one side of a level for each of the eleven family codes, with one
+	/// counter per MK variant.
 	/// </summary>
 	protected class EnemiesList{
 		public Dictionary<string, List<int>>lst;
@@ -180,9 +180,29 @@
 				}
 			}
 		}
-	
-	}
-	EnemiesList enemies_list = null;
+		
+		/// <summary>
+		/// A null _family takes every family, and _mk 0 takes all three variants. An unknown family
+		/// or a variant outside 1 to 3 matches no counter and gives 0.
+		/// </summary>
+		public int Count(string _family, int _mk){
+			int total = 0;
+			foreach (KeyValuePair<string,List<int>> pair in lst){
+				if (_family != null && pair.Key != _family) continue;
+				
+				for (int i = 0; i < pair.Value.Count; i++){
+					if (_mk == 0 || _mk == i + 1){
+						total += pair.Value[i];
+					}
+				}
+			}
+			return total;
+		}
+	
+	}
+	// One tally per level root, both replaced when a new level is loaded and null before the first.
+	EnemiesList enemies_left = null;
+	EnemiesList enemies_right = null;
 	
 	#region configurable tweaks
 
@@ -355,17 +375,18 @@
 			EventManager.Instance.AddEventListener(Globals.PLAYER_EXIT, OnEvent);
 			 
 			
-			enemies_list = new EnemiesList();
+			enemies_left = new EnemiesList();
+			enemies_right = new EnemiesList();
 
 			int enemiesPerLevel = 0;
 			foreach(Transform child in _enemiesLeft)
 			{
-                enemiesPerLevel += this.LoadEnemiesIncChild(child);
+                enemiesPerLevel += this.LoadEnemiesIncChild(child, enemies_left);
 			}
 			
             foreach (Transform child in _enemiesRight)
             {
-                enemiesPerLevel += this.LoadEnemiesIncChild(child);
+                enemiesPerLevel += this.LoadEnemiesIncChild(child, enemies_right);
             }
 
             // The total is sent as a string argument of the event.
@@ -384,10 +405,28 @@
 	}
 	
 	/// <summary>
+	/// Enemies in the last level loaded, both sides together. _family is a family code such as "AF"
+	/// or null for every family; _mk is 1 to 3, or 0 for all variants. Gives 0 before any level is
+	/// loaded. With no arguments it equals the total sent with ADD_ENEMIES_COUNT.
+	/// </summary>
+	public int GetLevelEnemiesCount(string _family = null, int _mk = 0){
+		return GetSideEnemiesCount(true, _family, _mk) + GetSideEnemiesCount(false, _family, _mk);
+	}
+	
+	/// <summary>
+	/// Same count for one side only. The side is the level root the spawner hangs from, not its
+	/// world X as in isEnemyLeft.
+	/// </summary>
+	public int GetSideEnemiesCount(bool _isLeft, string _family = null, int _mk = 0){
+		EnemiesList sideList = _isLeft ? enemies_left : enemies_right;
+		return sideList == null ? 0 : sideList.Count(_family, _mk);
+	}
+	
+	/// <summary>
 	/// Counts the enemies under a level node and records each active spawner whose name prefix, the
-	/// text before the first '_', is a known family.
-	/// </summary>
-	int LoadEnemiesIncChild(Transform _childToLoad){
+	/// text before the first '_', is a known family. _sideList is the tally of the node's side.
+	/// </summary>
+	int LoadEnemiesIncChild(Transform _childToLoad, EnemiesList _sideList){
 		int enemiesPerLevel = 0;
         EnemySpawnerBase spawner;
 
@@ -398,8 +437,8 @@
 			if (child.childCount > 0)
 			{
 				// The count returned from nested levels is added to the returned total, and
-				// nested spawners are also added to spawnersList and enemies_list.
-				enemiesPerLevel += this.LoadEnemiesIncChild(child);
+				// nested spawners are also added to spawnersList and _sideList.
+				enemiesPerLevel += this.LoadEnemiesIncChild(child, _sideList);
 			}
 			
 			if(child.gameObject.activeSelf)
@@ -407,7 +446,7 @@
 				string[] nameVal = child.name.Split('_');
 				string name = nameVal[0];
 
-				if (enemies_list.lst.ContainsKey(name)){
+				if (_sideList.lst.ContainsKey(name)){
 		
 						spawner = child.GetComponent<EnemySpawnerBase>();
 						if (spawner != null){
@@ -421,13 +460,14 @@
 								val = 2;
 							}
 
-							// numEnemies of 0 counts as one enemy. The family tally uses
-							// GetNumEnemies() instead, so the two totals can differ. A spawner
-							// "AF_03" of type MK2 with numEnemies 4 adds 4 to the returned total.
-							enemiesPerLevel += spawner.numEnemies == 0 ? 1 : spawner.numEnemies;
+							// numEnemies of 0 counts as one enemy. The same number goes into the
+							// returned total and the side tally, so the two always agree. A
+							// spawner "AF_03" of type MK2 with numEnemies 4 adds 4 to both.
+							int spawnerEnemies = spawner.numEnemies == 0 ? 1 : spawner.numEnemies;
+							enemiesPerLevel += spawnerEnemies;
 
 							spawnersList.Add(spawner);
-							enemies_list.lst[name][val] += spawner.GetNumEnemies();
+							_sideList.lst[name][val] += spawnerEnemies;
 						}
 				}
 			}
